When a perk's first level requires a stat value that its base perk can never reach, the graph still makes that base perk a parent. There should be an opt-in way to leave such unreachable stat edges out of the parents and children.

Build takes the parents of each perk from the conditions on its first level, using TryEdge. For a Condition_StatValue tied to a StatDefinition_Perk, TryEdge walks the base perk's curve from level 1 to maxLevel. It looks for the first level whose value times basePerkMultiplier reaches the requirement. If no level gets there, it still returns true, with _atLevel left at -1. Build then records the base perk as a parent and appends ( perk.id, -1 ) to that parent's children. So a perk can hang off a parent that can never open it. That misleads anything that reads parents or children, such as tree layout.

I want this to be an option on Build, and the default should not change. The only call today is PerkGraph.Build(_perks, _stats), which must keep compiling and produce the same graph. An optional bool _dropUnreachable defaulting to false does both. I prefer this to changing TryEdge to return false for unreachable levels. TryEdge is also used on its own, for example by the research model, which compares the parent against a root perk and reads _atLevel. Changing it there would alter results elsewhere.

When the flag is set, the parent loop skips an edge whose level is below zero. Only the parent and children derivation is affected. The reverse index still registers the perk in referencedBy, because the stat still counts against that perk for re-checking. Perk-level conditions carry their requiredLevel as the edge level, which is probably never negative, so in practice only stat edges are dropped. One subtle case comes from "first occurrence wins". Suppose level 1 has an unreachable stat condition on perk A and then a Condition_PerkLevel on A. Without the flag, A's child entry carries -1. With the flag, the stat edge is skipped and the perk-level edge supplies a real level.

Example: a base perk with values 2, 4, 6 (maxLevel 3), a multiplier of 1.5, and a requirement of 10. Its highest value is 6 × 1.5 = 9, so edgeLevel is -1. Today, and with the flag off, the base perk becomes a parent with child entry ( id, -1 ). With the flag on, the perk has no parent from that condition and the base perk gets no child entry, while referencedBy still lists it. With a requirement of 5, the level is 2 and both modes give the same edge. A test should pin down both cases.

@@ -19,7 +19,11 @@
     /// (<see cref="PerkDefinition.referencedBy"/>) and records the parents its first level is gated by
     /// (<see cref="PerkDefinition.parents"/>), along with the matching children on each parent.
     /// </summary>
-    public static void Build( List<PerkDefinition> _perks, List<StatDefinition> _stats )
+    /// <param name="_dropUnreachable">
+    /// When true, a stat requirement that no level of its base perk reaches does not make that base
+    /// perk a parent, so no perk hangs off something that can never satisfy it.
+    /// </param>
+    public static void Build( List<PerkDefinition> _perks, List<StatDefinition> _stats, bool _dropUnreachable = false )
     {
       // Later definitions with a repeated id overwrite earlier ones, so the last perk or stat
       // listed under an id is the one edges resolve against.
@@ -54,14 +58,15 @@
         if ( perk.levelInfos.Count == 0 )
           continue;
 
-        // The parents are whatever level 1 counts.
+        // The parents are whatever level 1 counts, less unreachable stat edges when asked to drop them.
         foreach ( UnlockCondition condition in perk.levelInfos[ 0 ].conditions )
           if ( TryEdge( condition, statById, byId, out int parent, out int edgeLevel ) && parent != perk.id
-               && !perk.parents.Contains( parent ) )
+               && !( _dropUnreachable && edgeLevel < 0 ) && !perk.parents.Contains( parent ) )
           {
             perk.parents.Add( parent );
             // Safe to index here because TryEdge only reports parents found in byId. edgeLevel is
-            // -1 when a stat requirement is never reached.
+            // -1 when a stat requirement is never reached, which only gets this far when
+            // _dropUnreachable is false.
             byId[ parent ].children.Add( ( perk.id, edgeLevel ) );
           }
       }
